The example host runner stops the whole session with an unhandled exception whenever a single line cannot be carried out. This happens when the driver's operation is overloaded, when SetTempStandard gets no argument or a name that is not a TempStandard, and when the driver's own code throws. A driver type without a static Entity property crashes the run before it starts. A session should instead report the problem on that line and carry on with the rest. The exit code should still show that something went wrong. An overloaded operation should be called when the argument makes clear which overload is meant.

The runner reads the driver object from the type's Entity property, then works through the session file one line at a time. For each line it looks the operation up with `type.GetMethod(operation)` and fills a parameter array. A lone parameter gets the argument text, or `Enum.Parse(typeof(TempStandard), argument)` when the parameter is a TempStandard. It then prints whatever `method.Invoke` returns. The comments already admit most of the weak spots.

`GetMethod` by name throws AmbiguousMatchException as soon as the driver has two public methods with that name. `Enum.Parse` throws ArgumentNullException when the line has no argument, and ArgumentException when the name is wrong. `Invoke` wraps any exception from the driver in TargetInvocationException. Before the loop, `type.GetProperty("Entity")` yields null for a type without the property, so `GetValue` throws NullReferenceException. It also finds a public instance property, and then `GetValue(null)` fails. Each of these ends the process with a stack trace, and every later line of the session goes unrun.

I'll treat it as one job: a line that cannot be carried out gets a readable answer line, and the loop moves on. A `failed` flag records that it happened, and the final `return 0` becomes `return failed ? 1 : 0`. A script that drives the runner today gets a nonzero exit from the crash, and it still gets one. The existing "has no such operation" case keeps its text and still does not set the flag, so that behaviour does not change.

For overloads I could just catch AmbiguousMatchException and report it. That would leave the ordinary case unusable, where a driver offers a parameterless operation and a one-argument variant. The session line already says which one it means, by whether it carries an argument. So I'll walk `type.GetMethods()` and keep the methods with the right name. I'll prefer one with zero parameters when there is no argument and one with one parameter when there is. `GetMethods()` with no flags returns the same public instance and static set that `GetMethod(name)` searched, so operations that resolve today resolve to the same method. A single method of any arity still wins by being the only one. Only when two candidates are equally good do I report that the operation cannot be told apart. That covers two fitting overloads, and also several overloads none of which fit. Otherwise the "no such operation" branch stays as it is.

For TempStandard I switch to `Enum.TryParse` with the generic type. It is case-sensitive like `Enum.Parse(Type, string)` and accepts the same inputs, so every name that works today gives the same value. A missing or unknown name now prints that it is not a TempStandard name and sets the flag. The comment above that block currently says the missing-argument case throws, and it has to say what happens now.

The Entity lookup asks for `BindingFlags.Public | BindingFlags.Static`, which is what the comment always required. When it is absent, the runner writes to standard error and returns 1, in the same style as the usage message. Around `Invoke` I catch TargetInvocationException only and print the inner exception's message. Errors from reflection itself still surface as before, because they point at a broken runner rather than at the session.

Take a session line "SetTempStandard" with no argument. Today `argument` is null and `Enum.Parse` throws ArgumentNullException, so nothing after it runs. With the new lines the runner prints "SetTempStandard: (no argument) is not a TempStandard name", continues with the next line, and exits with 1. Now take an operation with both a parameterless overload and a one-string overload, called as "Op @req.json". Today `GetMethod("Op")` throws. With the new lines `wanted` is 1, the one-string overload fits where the other does not, and it is invoked with the file's text.

A test should pin down several things. A driver exception mid-session still lets later lines print and yields exit code 1. Two equally fitting overloads produce the ambiguity line rather than an exception. A valid TempStandard name reaches the driver unchanged. A session without problems still exits 0.

@@ -26,9 +26,15 @@
                 return 2;
             }
 
-            // Each driver type needs a public static Entity property; without one, GetProperty
-            // gives null and this line throws.
-            object driver = type.GetProperty("Entity").GetValue(null);
+            // Each driver type needs a public static Entity property.
+            PropertyInfo entity = type.GetProperty("Entity", BindingFlags.Public | BindingFlags.Static);
+            if (entity == null)
+            {
+                Console.Error.WriteLine("{0} has no public static Entity property", args[0]);
+                return 1;
+            }
+            object driver = entity.GetValue(null);
+            bool failed = false;
             string folder = Path.GetDirectoryName(Path.GetFullPath(args[1]));
             foreach (string line in File.ReadAllLines(args[1]))
             {
@@ -49,25 +55,73 @@
                     argument = File.ReadAllText(Path.Combine(folder, argument.Substring(1)));
                 }
 
-                // The lookup is by name only, so an overloaded operation makes GetMethod throw
-                // AmbiguousMatchException.
-                MethodInfo method = type.GetMethod(operation);
+                // An overloaded operation is chosen by the argument: none prefers a method without
+                // parameters, one prefers a method with a single parameter.
+                int wanted = argument == null ? 0 : 1;
+                MethodInfo method = null;
+                bool ambiguous = false;
+                foreach (MethodInfo candidate in type.GetMethods())
+                {
+                    if (candidate.Name != operation)
+                    {
+                        continue;
+                    }
+                    bool fits = candidate.GetParameters().Length == wanted;
+                    if (method == null || fits && method.GetParameters().Length != wanted)
+                    {
+                        method = candidate;
+                        ambiguous = false;
+                    }
+                    else if (fits == (method.GetParameters().Length == wanted))
+                    {
+                        ambiguous = true;
+                    }
+                }
+                if (ambiguous)
+                {
+                    Console.WriteLine("{0}: {1} has more than one such operation for this argument", operation, args[0]);
+                    failed = true;
+                    continue;
+                }
                 if (method == null)
                 {
                     Console.WriteLine("{0}: {1} has no such operation", operation, args[0]);
                     continue;
                 }
                 object[] parameters = new object[method.GetParameters().Length];
-                // Other parameter counts pass all nulls; with no argument, a TempStandard
-                // parameter makes Enum.Parse throw.
+                // Other parameter counts pass all nulls; a TempStandard parameter needs a valid name.
                 if (parameters.Length == 1)
                 {
-                    parameters[0] = method.GetParameters()[0].ParameterType == typeof(TempStandard)
-                        ? Enum.Parse(typeof(TempStandard), argument) : argument;
+                    TempStandard standard;
+                    if (method.GetParameters()[0].ParameterType != typeof(TempStandard))
+                    {
+                        parameters[0] = argument;
+                    }
+                    else if (argument != null && Enum.TryParse(argument, out standard))
+                    {
+                        parameters[0] = standard;
+                    }
+                    else
+                    {
+                        Console.WriteLine("{0}: {1} is not a TempStandard name", operation, argument ?? "(no argument)");
+                        failed = true;
+                        continue;
+                    }
                 }
-                Console.WriteLine("{0}: {1}", operation, method.Invoke(driver, parameters));
+                object answer;
+                try
+                {
+                    answer = method.Invoke(driver, parameters);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine("{0}: failed: {1}", operation, e.InnerException.Message);
+                    failed = true;
+                    continue;
+                }
+                Console.WriteLine("{0}: {1}", operation, answer);
             }
-            return 0;
+            return failed ? 1 : 0;
         }
     }
 }
